A login attempt that fails can leave the stored login belonging to two people. The typed name is saved before the server answers, so when a different user is rejected, sent to a password reset or cut off by an error, that name ends up beside the previous user's password and token, and the service still reports itself initialized. The name, password, token and expiry should always belong together: a failed attempt must leave a complete stored login untouched, a change of name must not keep the old values, and logging out should also reset the expiry. With no complete login stored, the typed name should still be remembered.

The login store holds four values that only mean something together: the name, the password, the token and the token's expiry. The present code does not treat them as a group. UpdateTokenAndUser assigns UserName from its argument before it awaits GetUserAndToken, and the comment above that line says openly that the name stays set when the login is rejected. RequestTokenAndUser does the same with cardNum. The other three values are written only once the answer has passed its checks, so between the early write and a success the name may describe one user and the rest another.

A concrete case shows the effect. Say the store holds name 1001, password "old", token T1 and an expiry of tomorrow, and someone tries to sign in as 2002 with a password that earns no token. Under the present lines UserName becomes 2002, the request comes back, the token test fails, and the method returns a result with both flags false. The store now reads 2002, "old", T1, tomorrow. Initialized looks only at whether name, password and token are non-blank, so it answers true for a login that never existed.

With the new lines the same attempt begins with Initialized being true, so the name is not written at all. The request gets 2002 and the password as arguments exactly as now, the token test fails, and the result still has both flags false. The store still reads 1001, "old", T1, tomorrow, which is the login that was there and may well still work.

The obvious alternative is to keep the early write, remember the old name and put it back on failure. I don't like that here. It needs a try block to cover an exception from the request, and it goes wrong when two attempts overlap: the service is registered as a singleton, so both would act on the same store, and a slow failure could put an old name back over a newer success. Not writing the name in the first place needs no undo and covers the exception case for free.

The opposite alternative is to drop the stored login as soon as a different name is tried. That also keeps the values consistent, but one mistyped card number or a lost connection would then throw away a working login. Leaving the existing login alone until there is something to replace it with is kinder, and it matches what a failed attempt ought to mean.

I don't want to drop the early write altogether, though. On a fresh store nobody is signed in, and remembering the typed name after a rejection is probably useful for filling in the login form again. So when no complete login is stored, the name is still recorded before the request. For example, with an empty store and a rejected attempt as 2002, UserName is 2002 and Initialized is false both before and after this change.

That early path needs one refinement. An incomplete store can still contain leftovers, say a name and a password without a token. Recording a new name over them would again pair it with someone else's password. So switching to a different name first clears all four values and then sets the name. When the name is the same as the stored one, nothing is cleared, and an existing password for that name stays where it is.

The success path gets the same treatment. Both methods currently repeat the token test and the four assignments, which is where a rule about keeping the values together would have to be stated twice. I move both into one private helper that returns false for a blank token or an expiry that is missing or not later than DateTime.UtcNow, and otherwise stores the set and returns true. The boundary is the same as today: an expiry equal to the current time is refused, because the present test asks for strictly greater.

Write order within that helper matters a little, since each value is written separately. If the name changes, the old token goes first, so an interruption after that point leaves a store that Initialized reports as incomplete. The new token follows the new name and password, and the expiry comes last. A break just before the expiry leaves a default date, which reads as expired, rather than an old token under a new name. When the same user signs in again, I deliberately don't clear anything, because another reader could otherwise find the token missing for a moment during an ordinary renewal.

The differences between the two methods must survive the consolidation. UpdateTokenAndUser still checks the password reset first and returns its result with only the second flag set, and it still refuses missing roles or the Support role before anything is stored. I put the role checks ahead of the helper call for exactly that reason: the helper writes, so it has to be the last condition. RequestTokenAndUser keeps no role check and still calls ValidateUser after storing and returns the user.

Logout has a smaller version of the same gap. Once DeleteCache returns true it sets the password, name and token to null, but the expiry keeps its old value. With the example store, SecurityTokenValidTo would still say tomorrow after 1001 has logged out. Using the shared clearing helper there resets the expiry to the default DateTime as well. The clearing still happens before InitSettings runs on the settings service.

The visible consequence for callers is in UserName. While a complete login is stored, it no longer changes to the attempted name during the request or after a failure, including a password reset. Any page that handles the reset and reads the name from the service instead of from what the user typed would get the earlier name in that one situation, so that still has to be checked. The same goes for the request service: it receives the name as an argument, so it probably does not depend on the stored one. The signatures, the result flags and the public properties keep their form.

A store that is already mixed from an earlier failure is not repaired on its own, because nothing in the four values says which user the password belongs to. It does mend itself on the next successful login: a different name clears everything first, and the same name has its password, token and expiry overwritten. I think that is acceptable and would not add guesswork to detect it.

Tests should run against an in-memory login store and a scripted request service. The important cases are a complete login for 1001 followed by a rejected, reset, Support-role or throwing attempt as 2002, each leaving all four values as they were. Beside those I want a successful change of user replacing all four, a rejected attempt on an empty store keeping the typed name, a leftover password vanishing when the name changes, and a logout leaving the expiry at its default. A renewal for the same name should also show that the token is never set to null along the way.

@@ -2,7 +2,9 @@
  * Keeps the login name, password, security token and token expiry in the caching service's login
  * store under fixed keys, exposed as properties. Both login methods ask the request service for
  * the user and token, and write the credentials only when the returned token is non-empty and not
- * yet expired. UpdateTokenAndUser also checks for a password reset and for roles, and saves the
+ * yet expired. The four values are replaced and cleared as one set, so they always belong to the
+ * same user: a failed attempt leaves a complete stored login as it is, and only when there is none
+ * is the attempted name kept. UpdateTokenAndUser also checks for a password reset and for roles, and saves the
  * user to the cache. Logout clears the cache and settings and then broadcasts a LogoutMessage,
  * which NavigationService answers by rebuilding the shell.
  */
@@ -35,6 +37,10 @@
         _serviceProvider = serviceProvider;
     }
     #region Public Properties
+    /// <summary>
+    /// The name the stored login belongs to. While no complete login is stored, this is the name
+    /// of the last login attempt, even if that attempt was rejected.
+    /// </summary>
     public string UserName
     {
         // The user name is stored under the key "CardNum", which is the same value
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// Only the three strings are checked, so a stored but expired token still counts as
-    /// initialized.
+    /// initialized. The login methods and Logout keep the three strings and the expiry to one
+    /// user, so a failed attempt under another name does not change the answer.
     /// </summary>
     public bool Initialized => !string.IsNullOrWhiteSpace(UserName)
         && !string.IsNullOrWhiteSpace(UserPassword)
@@ -73,8 +80,9 @@
 
     public async Task<TokenRequestResult> UpdateTokenAndUser(string userName, string password)
     {
-        // The name is stored before the request, so it stays set even when the login is rejected.
-        UserName = userName;
+        // Without a complete stored login the name is kept even when this attempt is rejected.
+        // A complete one is left alone until there is a new login to replace it.
+        RememberAttemptedName(userName);
         var result = await _requestService.GetUserAndToken(userName, password);
         // A password reset is checked first and wins over a valid token: no credentials are
         // stored, and the result comes back with only its second flag set.
@@ -82,15 +90,11 @@
         {
             return new TokenRequestResult(false, true);
         }
-        else if (!string.IsNullOrWhiteSpace(result?.Token?.Token)
-            && result.Token.ValidTo > DateTime.UtcNow
-            && result.Roles is not null
-            && !result.Roles.Contains(User.UserRole.Support))
-        {
-            UserPassword = password;
-            UserName = userName;
-            SecurityToken = result.Token.Token;
-            SecurityTokenValidTo = result.Token.ValidTo;
+        // TryStoreLogin writes to the store, so it has to stay the last condition.
+        else if (result?.Roles is not null
+            && !result.Roles.Contains(User.UserRole.Support)
+            && TryStoreLogin(userName, password, result.Token?.Token, result.Token?.ValidTo))
+        {
             // ValidateUser runs before SaveUser, so the cached user is the one it has processed.
             result.ValidateUser();
             _cachingService.SaveUser(result);
@@ -107,15 +111,11 @@
     /// </summary>
     public async Task<IUser?> RequestTokenAndUser(string cardNum, string password)
     {
-        UserName = cardNum;
+        RememberAttemptedName(cardNum);
         var result = await _requestService.GetUserAndToken(cardNum, password);
-        if (!string.IsNullOrWhiteSpace(result?.Token?.Token)
-            && result.Token.ValidTo > DateTime.UtcNow)
-        {
-            UserPassword = password;
-            UserName = cardNum;
-            SecurityToken = result.Token.Token;
-            SecurityTokenValidTo = result.Token.ValidTo;
+        if (result is not null
+            && TryStoreLogin(cardNum, password, result.Token?.Token, result.Token?.ValidTo))
+        {
             result.ValidateUser();
             return result;
         }
@@ -141,9 +141,7 @@
         // true. If it returns false, the user stays logged in.
         if (_cachingService.DeleteCache())
         {
-            UserPassword = null;
-            UserName = null;
-            SecurityToken = null;
+            ClearLogin();
             settings?.InitSettings();
             if (repository != null && DeviceInfo.Current.Platform == DevicePlatform.iOS)
             {
@@ -155,4 +153,63 @@
         }
     }
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Keeps the name of a login attempt, but only while no complete login is stored.
+    /// </summary>
+    private void RememberAttemptedName(string userName)
+    {
+        if (!Initialized)
+        {
+            SwitchLoginName(userName);
+        }
+    }
+
+    /// <summary>
+    /// Stores the whole login when the token is non-empty and not yet expired. Otherwise nothing
+    /// is written and false is returned.
+    /// </summary>
+    private bool TryStoreLogin(string userName, string password, string? token, DateTime? validTo)
+    {
+        if (string.IsNullOrWhiteSpace(token)
+            || validTo is not DateTime expiry
+            || expiry <= DateTime.UtcNow)
+        {
+            return false;
+        }
+
+        // The token follows the name and password it belongs to, and the expiry comes last, so a
+        // write that breaks off under a new name never leaves a login that looks valid.
+        SwitchLoginName(userName);
+        UserPassword = password;
+        SecurityToken = token;
+        SecurityTokenValidTo = expiry;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the name and drops the values of any other user. For the name already stored nothing
+    /// is cleared, so the token stays readable while it is being renewed.
+    /// </summary>
+    private void SwitchLoginName(string userName)
+    {
+        if (UserName == userName)
+        {
+            return;
+        }
+
+        ClearLogin();
+        UserName = userName;
+    }
+
+    private void ClearLogin()
+    {
+        // The token goes first, so a partly cleared login no longer counts as initialized.
+        SecurityToken = null;
+        SecurityTokenValidTo = default;
+        UserPassword = null;
+        UserName = null;
+    }
+    #endregion
 }
